The window for choosing the VI behind a VI reference does not offer every VI in the project. A project item that is a VI but also has items beneath it is treated purely as a folder. It cannot be chosen, and if none of its children qualify it vanishes from the tree altogether. Such a VI should be selectable like any other, under the same rules on existence and accessibility. Plain folders, and VIs without children, should appear as they do now. Otherwise users cannot point a reference at a valid VI.

The tree in the selection window is built recursively from project items, and the first decision for each item that is not excluded is whether it has children. `IsNonLeafProjectItem` answers that with `ProjectItemChildren.Count > 0`, and any item for which it is true goes straight to `CreateAccessibleVIHierarchyForNonLeafProjectItemAsync`. The existing comment says openly that this happens even if the item has an envoy of its own. The test that recognises a VI sits after that branch, so an item with children never reaches it.

That is the cause of the problem: having children and being a VI are two independent facts, but the code treats the first as ruling out the second. The branch method makes matters worse in two ways. It creates its node with a null envoy, so the node carries nothing that could be used to configure a reference. It also returns null when no child survives, which is sensible for an empty folder but wrong for a VI.

Take an item `Main.gvi` that is a VI on disk and has one child, `notes.txt`. Today `Count` is 1, so the branch method runs, the text file is pruned, `ChildItems.Count` is 0 and the method returns null. `Main.gvi` is missing from the window. With the new lines the branch method first asks for the item's own entry, finds no surviving children and returns that entry, so `Main.gvi` appears as an ordinary leaf, assuming it passes the accessibility check.

Now give `Main.gvi` a child that is an accessible VI, `Helper.gvi`. Today the result is a branch labelled `Main.gvi` that contains only `Helper.gvi`, and the branch itself cannot be chosen because the window makes only leaves selectable. With the new lines the branch contains `Main.gvi` first and `Helper.gvi` second, and both are leaves. The name shows twice, once as the branch and once as the entry to pick.

I consider letting branches be selected instead, which would avoid the repeated name. That would also make every plain folder selectable, and a folder node has no envoy. The code that receives the accepted choice would then need a rule for what a chosen folder means, and the window would probably need a way to refuse it. Keeping the rule that only leaves are selectable leaves that contract intact, and a repeated label is a small price for it.

Another option is to put the VI next to its branch as a sibling. The recursive methods return a single `FilteredTreeViewItem`, so this would mean returning a list at every level and deciding what to do at the root, where there is no parent to hold the siblings. Inserting the VI at index 0 of its own branch needs no change to the shape of the recursion, and it keeps the entry close to the name that the user is looking for.

To do this without writing the VI rules twice, I separate the two questions. `IsVIProjectItem` decides whether an item is a VI that may be offered, and `CreateAccessibleVILeafAsync` builds the selectable entry for such an item. Both the childless path and the branch path call `CreateAccessibleVILeafAsync`, so a VI with children is held to exactly the same conditions as one without.

The predicate has to preserve the present condition. Today an item is rejected if its envoy is null, if the model definition type is not the virtual instrument one, or if it neither exists on disk nor is new and unsaved. The new method returns false for the first two cases and then returns `ExistsOnDisk || Envoy.IsNewAndUnsaved`, which is the negation of the third. The null check still comes first, so the envoy is never read when it is missing. For example, a VI with `ExistsOnDisk` false and `IsNewAndUnsaved` true is accepted under both forms, and one with both false is rejected under both.

Plain folders keep their behaviour. A folder without an envoy, or with an envoy of another model definition type, gets null from `CreateAccessibleVILeafAsync`, so the branch method returns null when `ChildItems.Count` is 0 and otherwise returns the branch without an extra entry. The order of the children does not change either, because they are still appended in the loop and the VI's own entry is inserted in front only afterwards.

One effect is worth knowing: the accessibility callback now also runs for a VI that has children, before the callbacks for those children. That is necessary, since an inaccessible VI must not be offered merely because it has items beneath it. If such a VI is refused, its accessible children still appear under a branch with its name, as they do today. `StaticVIReferenceViewModel` goes through `CreateTreeViewAndConfigureSelectedNodesAsync` with its own accessibility check, so its window probably gains the same entries, filtered by that check.

A few comments have to follow the behaviour. The summary at the top of the file describes what is pruned, and it should say that a VI with child items stays available. The remark about items with children being handled as folders becomes misleading, and so does the explanation of the empty branch result, because null is now returned only when the item has no entry of its own. What I still have to check is how the tree control's search presents a branch and a leaf with the same label, though both should simply match the same text.

Tests should pin down the shape of the tree for an item that is a VI with children. With only pruned children, the result is one leaf that carries the VI's envoy and has no child items. With a surviving child, it is a branch with a null envoy whose first child carries the VI's envoy and whose second child is the surviving item. A VI refused by the accessibility callback should leave a branch that holds only the children. A plain folder with only pruned children should still give null, and a childless VI should still give a single leaf.

@@ -4,7 +4,8 @@
  * pane gets a data type viewer and an ellipsis button. The viewer's can-execute callback
  * recomputes the selection's common type each time it is queried. The button opens a modal window
  * listing VIs from the project tree, built recursively and pruned of excluded items, non-VI files
- * and emptied folders. When the dialog is accepted, the chosen leaf's signature becomes a strict
+ * and emptied folders. A VI that has child items of its own is still offered as a leaf. When the
+ * dialog is accepted, the chosen leaf's signature becomes a strict
  * VI reference written to every selected model in one user transaction.
  */
 using System;
@@ -335,15 +336,27 @@
         return null;
       }
 
-      // Any item with children is handled as a folder, even if it has an envoy of its own.
+      // An item with children becomes a branch of the tree; if the item is itself a VI, the branch
+      // method also keeps that VI selectable.
       if (IsNonLeafProjectItem(projectItem))
       {
         return await CreateAccessibleVIHierarchyForNonLeafProjectItemAsync(projectItem, activeVIEnvoy, isAccessibleFromActiveVIAsync);
       }
 
-      // A leaf is kept only when it has an envoy whose model definition is a virtual instrument
-      // and it either exists on disk or is new and unsaved.
-      if (projectItem.Envoy == null || projectItem.Envoy.ModelDefinitionType != (BindingKeyword)"NationalInstruments.LabVIEW.VI.Modeling.VirtualInstrument" || (!projectItem.ExistsOnDisk && !projectItem.Envoy.IsNewAndUnsaved))
+      return await CreateAccessibleVILeafAsync(projectItem, activeVIEnvoy, isAccessibleFromActiveVIAsync);
+    }
+
+    /// <summary>
+    /// Creates the selectable tree entry for a project item that is itself a VI, whether or not the
+    /// item has children of its own.
+    /// </summary>
+    /// <param name="projectItem">Project item that may be a VI</param>
+    /// <param name="activeVIEnvoy">Currently active VI</param>
+    /// <param name="isAccessibleFromActiveVIAsync">Decides whether the active VI can access the item</param>
+    /// <returns>A leaf carrying the envoy of the VI; null if the item is not a VI or is not accessible.</returns>
+    private static async Task<FilteredTreeViewItem> CreateAccessibleVILeafAsync(ProjectItemViewModel projectItem, Envoy activeVIEnvoy, IsAccessibleFromActiveVIAsync isAccessibleFromActiveVIAsync)
+    {
+      if (!IsVIProjectItem(projectItem))
       {
         return null;
       }
@@ -356,7 +369,12 @@
 
     private static async Task<FilteredTreeViewItem> CreateAccessibleVIHierarchyForNonLeafProjectItemAsync(ProjectItemViewModel projectItem, Envoy activeVIEnvoy, IsAccessibleFromActiveVIAsync isAccessibleFromActiveVIAsync)
     {
-      // Folder nodes have no envoy, which is why the window makes only leaves selectable.
+      // Null for a plain folder; for an item that is itself an accessible VI, this is the entry
+      // through which the user can choose it.
+      FilteredTreeViewItem ownVIItem = await CreateAccessibleVILeafAsync(projectItem, activeVIEnvoy, isAccessibleFromActiveVIAsync);
+
+      // Branch nodes have no envoy, even when the item is a VI, which is why the window makes only
+      // leaves selectable.
       FilteredTreeViewItem projectItemInFilteredTreeView = new FilteredTreeViewItem(projectItem.FileName, null);
       foreach (ProjectItemViewModel childProjectItem in projectItem.ProjectItemChildren)
       {
@@ -367,18 +385,44 @@
           projectItemInFilteredTreeView.ChildItems.Add(childProjectItemInFilteredTreeView);
         }
       }
-      // A folder whose children were all pruned returns null, so empty branches vanish upward; for
-      // example, a folder holding only a text file and an excluded VI disappears from the tree.
-      return projectItemInFilteredTreeView.ChildItems.Count > 0 ? projectItemInFilteredTreeView : null;
+      // Without surviving children there is no branch to show. A VI then becomes an ordinary leaf,
+      // while a folder returns null, so empty branches vanish upward; for example, a folder holding
+      // only a text file and an excluded VI disappears from the tree.
+      if (projectItemInFilteredTreeView.ChildItems.Count == 0)
+      {
+        return ownVIItem;
+      }
+
+      // The branch node itself cannot be selected, so a VI with surviving children is listed as the
+      // first entry of its own branch.
+      if (ownVIItem != null)
+      {
+        projectItemInFilteredTreeView.ChildItems.Insert(0, ownVIItem);
+      }
+      return projectItemInFilteredTreeView;
     }
 
     /// <param name="projectItem">Project item</param>
     /// <returns><c>TRUE</c> if the project item has any ProjectItemChildren i.e. its not a leaf project item, else <c>FALSE</c>.</returns>
     private static bool IsNonLeafProjectItem(ProjectItemViewModel projectItem)
     {
-      // A folder with no children counts as a leaf and is then rejected by the envoy test unless
-      // it is itself a VI.
+      // Only the children are counted: an item with children can still be a VI itself, and a folder
+      // with no children counts as a leaf and is then rejected by IsVIProjectItem.
       return projectItem.ProjectItemChildren.Count > 0;
+    }
+
+    /// <param name="projectItem">Project item</param>
+    /// <returns><c>TRUE</c> if the project item is itself a VI that can be offered, with or without children, else <c>FALSE</c>.</returns>
+    private static bool IsVIProjectItem(ProjectItemViewModel projectItem)
+    {
+      // The item needs an envoy whose model definition is a virtual instrument.
+      if (projectItem.Envoy == null || projectItem.Envoy.ModelDefinitionType != (BindingKeyword)"NationalInstruments.LabVIEW.VI.Modeling.VirtualInstrument")
+      {
+        return false;
+      }
+
+      // A VI that is not on disk is still offered when it is new and unsaved.
+      return projectItem.ExistsOnDisk || projectItem.Envoy.IsNewAndUnsaved;
     }
 
     /// <summary>
